When opening the record channel fails after the port has been attached, whether by a failing result or an exception, the port stays attached exclusively although nothing is receiving. Closing has the same hole: if stopping reception fails, the channel is never detached. In the other direction, asking for the bit rate of a channel that is already receiving shuts that reception down.

A failed open or close should not keep hold of the port, and a bit rate query should leave a running reception alone. Open must still report the step that failed, and Close must still return false when stopping fails.

The three symptoms are one problem: who owns the attachment of m_TsIn is not settled at the moments when something goes wrong or when a second caller joins in. Open takes the port and can return without giving it back, Close can decline to give it back, and GetBitRate gives back something it did not take. I want one rule: whoever attached the channel releases it, and a failure counts as a reason to release.

In Open the gap is even written down. Its summary says that a failure after the attach leaves the channel attached. After the attach come the front end reset, the SetDemodControl call, ClearFifo and SetRxControl(1), and each failing result simply goes back to the caller. The header says the attachment is exclusive, so a port held this way is probably unusable for anything else until something happens to detach it.

The leftover attachment also misleads this class itself. GetBitRate opens the channel only if it is not attached. After an Open whose demodulator setup failed, a later query finds the channel attached, takes it as ready and asks for the rate of a channel that never got its settings. At best that yields 0 through the error check, and at worst a number that means nothing.

Close runs SetRxControl(0) and calls DetachChannel only if that returned DTAPI_OK. That is the wrong way round for a teardown: the stop is most likely to fail when the channel is in a bad state, and that is when letting go of the port matters most. The caller gets false and the attachment stays.

GetBitRate calls Close unconditionally once it has the rate. If a recording is running on the same channel object, reading its bit rate stops reception and detaches under the recorder. I know that RecordProcess both records from this channel and returns its GetBitRate, so the two uses do meet on one object. Whether they overlap in time still has to be checked there, but a query should not have that effect in any case.

For Open, I could put a Close in front of each early return. There are three such returns after the demodulator setup begins, and the next step somebody adds would need to remember it too. Instead I want everything after the attach to sit in one guarded region with a single exit that decides whether to release. To make that readable, the demodulator branches become ConfigureDemodulator and the FIFO and reception steps become StartReception, each just returning its result.

I use try/finally and not only a check on the result because ResetAttenuationAndGain hands back no result here, so the only way it can signal trouble is to throw. It probably talks to hardware, and an exception there leaves the port held just as a failing result does. With a started flag that becomes true only after StartReception returns DTAPI_OK, both kinds of failure reach the same cleanup. The exception itself still travels on to the caller unless the cleanup throws one of its own.

The cleanup can be Close, since stopping and detaching is exactly what is needed, but only once Close is mended. If SetDemodControl has failed, reception was never enabled and SetRxControl(0) may well object. With the present Close that objection would skip the detach and the cleanup would do nothing. So the two changes depend on each other: Close has to try the detach whatever the stop returned.

Close must keep its meaning for callers. It returns true only when both steps succeed, so I keep the stop result and take the detach result only when the stop was fine. A close on a channel that is not attached still returns false if the stop fails there, as it does today. In Open I ignore the return value of Close on purpose: the caller needs to know which step of opening failed, not how the cleanup went.

Take a concrete failure. SetDemodControl returns some error code E. Today Open returns E and the channel stays attached. With the new code ConfigureDemodulator returns E, StartReception is skipped, started stays false, Close runs, and Open returns E with the channel detached, provided the detach itself works. If SetRxControl(0) also fails with F during that cleanup, the detach is still tried and the caller still sees E. The same holds if ClearFifo is what returns E, because SetRxControl(1) is then not called.

Now a query on a running channel whose rate reads 38000000. Today GetBitRate returns 38000000 and the channel is stopped and detached afterwards. With the new condition it returns 38000000 and leaves the channel attached, because attached was true on entry. If the channel was not attached, the query opens it, reads the rate and closes it as before. If the rate call fails, value becomes 0 in both cases, and only the channel that the query opened itself is closed.

There is an order to respect here. The unconditional Close in GetBitRate today also sweeps up attachments left by a failed Open. Dropping it alone would let such leftovers live longer, so it is only safe together with the release in Open. One thing to check is whether some caller relies on a bit rate query to shut down a channel it opened itself. The recorder closes its channel with its own call, so I do not expect that.

I keep the locking as it stands. ClearFifo and SetRxControl(1) remain together under m_Lock inside StartReception, Close takes the same lock itself, and the front end reset and demodulator setup stay outside it. Widening the lock would make other callers wait on hardware setup, which is a separate decision. The two second wait also stays outside the lock and still happens only after a successful start, so a failed open returns without it. A failure before the guarded region still returns directly, since at that point Open has no attachment of its own to release.

The header and the summaries of Open, GetBitRate and Close state the old behaviour and have to follow. A test needs a channel whose steps can be made to fail, and should pin these points: for a failure in the reset, the demodulator setup, the FIFO clear and the start, the channel ends up detached and the original error or exception comes out; Close with a failing stop returns false yet detaches; and GetBitRate leaves an attached channel attached but closes one that it opened.

@@ -1,8 +1,9 @@
 /*
  * Drives one DTAPI receive channel for recording. SetRecMode and SetSymbolRate store the
  * demodulator settings in plain fields, and Open reads them, so they must be set before Open. Open
- * reattaches the input channel exclusively, programs the demodulator and starts reception. Read
- * pulls bytes from the receive FIFO, and Close stops reception and detaches. Most channel calls in
+ * reattaches the input channel exclusively, programs the demodulator and starts reception, and
+ * lets go of the channel again if one of the later steps fails. Read pulls bytes from the receive
+ * FIFO, and Close stops reception and detaches, even when the stop fails. Most channel calls in
  * Open, Read, Close and AttachToPort run under one lock object.
  */
 using System;
@@ -51,8 +52,9 @@
 		/// The steps run in a fixed order: reject NTSC, then detach any earlier attachment so
 		/// AttachToPort cannot return DTAPI_E_ATTACHED. Next it attaches, resets the DTU-236A front
 		/// end and configures the demodulator. Last it clears the FIFO and enables reception. The
-		/// first failing step's result is returned and later steps are skipped, so a failure after
-		/// the attach leaves the channel attached.
+		/// first failing step's result is returned and later steps are skipped. A failure or an
+		/// exception after the attach closes the channel again, so that the port is not left held;
+		/// the outcome of that cleanup is not reported.
 		/// </summary>
 		public DTAPI_RESULT Open()
 		{
@@ -77,15 +79,53 @@
                 }
             }
 
-            if ((m_rfxDevice != null) && (m_rfxDevice.DeviceModel == DemodType.DTU_236A))
-            {
-                Dtu236a dtu = m_rfxDevice as Dtu236a;
-
-                if (dtu != null)
-                {
-                    dtu.ResetAttenuationAndGain();
-                }
-            }
+            // From here on the port is held, so every way out other than success has to release it.
+            bool started = false;
+            try
+            {
+                if ((m_rfxDevice != null) && (m_rfxDevice.DeviceModel == DemodType.DTU_236A))
+                {
+                    Dtu236a dtu = m_rfxDevice as Dtu236a;
+
+                    if (dtu != null)
+                    {
+                        dtu.ResetAttenuationAndGain();
+                    }
+                }
+
+                result = ConfigureDemodulator();
+                if (result == DTAPI_RESULT.DTAPI_OK)
+                {
+                    result = StartReception();
+                }
+                started = (result == DTAPI_RESULT.DTAPI_OK);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    Close();
+                }
+            }
+
+            if (!started)
+            {
+                return result;
+            }
+
+            // Open blocks for 2 seconds after reception is enabled, before any caller can read
+            // from the channel.
+            System.Threading.Thread.Sleep(2000);
+            return DTAPI_RESULT.DTAPI_OK;
+		}
+
+        /// <summary>
+        /// Programs the demodulator of the attached channel for m_Mode and returns the result of
+        /// SetDemodControl. Releasing the channel after a failure is left to Open.
+        /// </summary>
+        DTAPI_RESULT ConfigureDemodulator()
+        {
+            DTAPI_RESULT result = DTAPI_RESULT.DTAPI_OK;
 
             // The modes 11, 9, 12 and 52 are the codes GetGarleRioModulationType returns for
             // DvbT2, DvbT, IsdbT and DvbC2. Each gets a parameter object with fixed values instead
@@ -143,35 +183,31 @@
                 result = m_TsIn.SetDemodControl(m_Mode, m_Annex, -1, -1);
             }
 
-            if (result != DTAPI_RESULT.DTAPI_OK)
-            {
-                return result;
-            }
+            return result;
+        }
+
+		/// <summary>
+		/// Clears the FIFO and, if that succeeded, enables reception. Releasing the channel after a
+		/// failure is left to Open.
+		/// </summary>
+		DTAPI_RESULT StartReception()
+		{
+            DTAPI_RESULT result = DTAPI_RESULT.DTAPI_OK;
             lock (m_Lock)
             {
                 result = m_TsIn.ClearFifo();
-                if (result != DTAPI_RESULT.DTAPI_OK)
-                {
-                    return result;
-                }
-
-                result = m_TsIn.SetRxControl(1);
-                if (result != DTAPI_RESULT.DTAPI_OK)
-                {
-                    return result;
-                }
-            }
-
-            // Open blocks for 2 seconds after reception is enabled, before any caller can read
-            // from the channel.
-            System.Threading.Thread.Sleep(2000);
-            return DTAPI_RESULT.DTAPI_OK;
+                if (result == DTAPI_RESULT.DTAPI_OK)
+                {
+                    result = m_TsIn.SetRxControl(1);
+                }
+            }
+            return result;
 		}
 
         /// <summary>
-        /// Opens the channel only if it is not attached, but calls Close after the rate query
-        /// either way, so the channel ends up detached. The result is 0 when Open or GetTsRateBps
-        /// fails.
+        /// Opens the channel only if it is not attached, and calls Close after the rate query only
+        /// if it opened the channel itself, so a reception that is already running goes on. The
+        /// result is 0 when Open or GetTsRateBps fails.
         /// </summary>
         public int GetBitRate()
         {
@@ -192,7 +228,11 @@
             if (result != DTAPI_RESULT.DTAPI_OK)
                 value = 0;
 
-            Close();
+            // A channel that was attached before the query belongs to another caller.
+            if (!attached)
+            {
+                Close();
+            }
 
             return value;
         }
@@ -248,8 +288,8 @@
         }
 
 		/// <summary>
-		/// Detaches only if stopping reception succeeded, and returns true only when both steps
-		/// return DTAPI_OK.
+		/// Stops reception and then detaches, even if the stop failed, so that the port is not left
+		/// held. Returns true only when both steps return DTAPI_OK.
 		/// </summary>
 		public bool Close()
 		{
@@ -259,9 +299,12 @@
 
                 //Stop reception
                 result = m_TsIn.SetRxControl(0);
+
+                //Detach in any case, but keep the result of a failed stop
+                DTAPI_RESULT detachResult = DetachChannel();
                 if (result == DTAPI_RESULT.DTAPI_OK)
                 {
-                    result = DetachChannel();
+                    result = detachResult;
                 }
             }
             return (result == DTAPI_RESULT.DTAPI_OK);
